In the fields-in-transition grid, sorting by Name descending also marks the Data Type header as descending, and the reverse happens too. Only the column the rows are sorted by should carry the current direction, and the other should read ascending, so the headers describe the rows truthfully.

GetFieldsInTransition works out a sort column and a direction, tells the GridInfo which column is sorted, and then builds the headers from the direction alone. GetGridHeaderList therefore has no idea which column is sorted, and it puts the same enumSortType on both Name and Data Type. The rows are loaded with both values, so the data and the headers disagree whenever the direction is descending.

Take a sort on column 1, descending. At present Name and Data Type both receive descending, although nothing has ordered the rows by data type. With the column index known to the header builder, Name gets descending and Data Type gets ascending. For column 2 descending it is the mirror image: Name goes back to ascending. With the default, column 1 ascending, both headers are ascending today and remain so, which means the first view of the grid is unaffected.

I pass iSortColumIndex into GetGridHeaderList and decide the two directions there, next to where the headers are built. Fixing up the headers afterwards in GetFieldsInTransition would mean digging them out of the list by position, which is more fragile. For the unsorted column I use enumAsc explicitly, because that is the value it already has in the default view. The grid control probably uses a header's sort type to draw its marker or pick the next direction on a click. If so, an unsorted column will behave the same whatever direction the other one was in, but how the control reads it still has to be checked.

If the index is neither 1 nor 2, both headers stay ascending, which is reasonable since neither visible text column is the sorted one. GetGridHeaderList is private, and the web page that fills its grid calls GetFieldsInTransition with just the sort text, so that call keeps its form. A test should pin the header directions for columns 1 and 2, each ascending and descending, and check that row order is the same as before.

@@ -46,7 +46,7 @@
 			PopulatePublic.DoSortForGrid(strSortInfo,ref iSortColumIndex,ref enumSortType);
 			objGridInfo.SetSortColumnIndex(iSortColumIndex.ToString());
 
-			ArrayList headerList = GetGridHeaderList(enumSortType);
+			ArrayList headerList = GetGridHeaderList(iSortColumIndex,enumSortType);
 			objGridInfo.SetHeaderList(headerList);
 
 			objGridInfo = LoadValues(objGridInfo,iSortColumIndex,enumSortType);
@@ -57,10 +57,23 @@
 		/// <summary>
 		/// Get grid headers configuration information  for a field in transition grid.
 		/// </summary>
-		/// <param name="enumSortType"> indicater a asc or desc </param>
+		/// <param name="iSortColumIndex"> index of the column the rows are sorted by.</param>
+		/// <param name="enumSortType"> asc or desc, for the sorted column only.</param>
 		/// <returns>a arraylist of grid header configuration items. </returns>
-		private ArrayList GetGridHeaderList(EnumSortType enumSortType)
+		private ArrayList GetGridHeaderList(int iSortColumIndex, EnumSortType enumSortType)
 		{
+			// Only the sorted column carries the current direction; the other one stays ascending.
+			EnumSortType enumNameSortType = EnumSortType.enumAsc;
+			EnumSortType enumDataTypeSortType = EnumSortType.enumAsc;
+			if ( iSortColumIndex == 1 )
+			{
+				enumNameSortType = enumSortType;
+			}
+			else if ( iSortColumIndex == 2 )
+			{
+				enumDataTypeSortType = enumSortType;
+			}
+
 			ArrayList headerList = new ArrayList();
 			GridHeader gridHeader;
 			int col=0;
@@ -73,13 +86,13 @@
 
 			gridHeader= new GridHeader(1,"Name",EnumDisplayFormat.enumPlainText);
 			gridHeader.SetWidth(45);
-			gridHeader.SetSortType(enumSortType);
+			gridHeader.SetSortType(enumNameSortType);
 			gridHeader.SetColumnName("1");
 			headerList.Add(gridHeader);
 
 			gridHeader= new GridHeader(2,"Data Type",EnumDisplayFormat.enumPlainText);
 			gridHeader.SetWidth(45);
-			gridHeader.SetSortType(enumSortType);
+			gridHeader.SetSortType(enumDataTypeSortType);
 			gridHeader.SetColumnName("2");
 			headerList.Add(gridHeader);
 
